When a request carries neither an HTTP operation name nor a SOAP action, the inspector takes the operation name from the request address. Today that is done by splitting the whole address text on "/" and keeping the last piece. As a result, a query string or fragment stays in the name, a trailing slash gives an empty name, and a bare host address gives the host name. The fallback should return the real final path segment of the address, without query string or fragment and with escapes decoded, so that the operation checked matches the one called.

The inspector works out the operation name in three steps. First it uses the "HttpOperationName" message property if that holds a non-empty value. Next it uses the SOAP action header if that is assigned. As a last resort it reads the "Via" property, calls ToString on it, splits the result on "/" with StringSplitOptions.None and takes LastOrDefault. The first two steps are fine. The third treats the address as plain text, and that is where the trouble comes from.

Splitting raw address text ignores the structure of a URI. Take an address of http://host/svc/GetUser?id=5. The last piece is "GetUser?id=5", so the query string becomes part of the operation name. With http://host/svc/GetUser/ the trailing slash leaves an empty last piece, and the method returns an empty string even though the address plainly names an operation. With http://host and no path, the split gives "http:", "", "host", so the host name is returned as the operation. A percent-escaped segment such as Get%20User is passed on still escaped. In every one of these cases the name handed to the base class for checking is not the operation the caller meant.

The fix is to interpret the address instead of cutting up its string form. The Via property is normally a Uri object. When it is an absolute Uri, its AbsolutePath already leaves out the query and the fragment and always starts with "/". For any other value, such as a relative Uri or some other object, I fall back to the string form and cut it at the first '?' or '#'. In both cases I then split on "/" with RemoveEmptyEntries so that trailing and doubled slashes are ignored. I take the last segment and unescape it with Uri.UnescapeDataString. If no segment is left, the result is string.Empty. That matches what the method already returns when it has nothing better.

I put this in a private static helper placed after SetUnauthorizedResult, so that GetOperation keeps its readable if / else-if shape. I do not inline more string handling into the branch. I also considered deriving the name from the SOAP action in the same way, or changing the order of the sources. I leave both alone. The action and the property branches behave correctly today, and changing which source wins would change the names the base class sees for requests that work now. This task concerns only the address fallback.

While rewriting GetOperation I take the property collection into a local variable once. I also give the two property keys, "HttpOperationName" and "Via", private constants so that each key is spelled in only one place. Both branches keep the same tests as before: ContainsKey, then Assigned on the string form for the operation name property, and ContainsKey for Via. The order of the branches is unchanged. A null value under either key still fails the same way it does now, because the helper calls ToString on non-Uri values just as the old code did. I am not adding guards that the task does not ask for.

Here are some values under the new code. http://host/svc/GetUser?id=5 has the AbsolutePath /svc/GetUser, whose segments are "svc" and "GetUser", so the result is "GetUser" instead of "GetUser?id=5". http://host/svc/GetUser/ also gives "GetUser" instead of an empty string. http://host has the AbsolutePath "/", which leaves no segments, so the result is an empty string instead of "host". http://host/svc/Get%20User gives "Get User". A simple address such as http://host/svc/Ping gives "Ping" under both the old and the new code. On the non-Uri path, a string like svc/Op#frag is cut to svc/Op and gives "Op".

For edge cases: Uri.UnescapeDataString does not throw on a malformed escape such as "%zz" but leaves it as it is, so a strange address cannot make GetOperation throw where it did not before. An address whose only segment is the service file, such as .../svc.svc, still yields that segment, as it does today. Template-style paths such as /users/42 still yield the last segment. Those requests probably set HttpOperationName anyway, so the fallback rarely applies to them.

Callers do not need to change. The constructor and CheckAccess keep their signatures, and the host setup code and the tests that check the inspector type or call CheckAccess still compile and behave as before. The only difference a caller can notice is the operation name produced by the Via fallback, and the file header comment, which describes how the name is found, is updated to mention the new rule. The response-header and status-code handling are not touched.

A test should build message properties without "HttpOperationName" and without an action, set Via to each of the addresses above, and check the resulting names. That means "GetUser" for the query and trailing-slash forms, an empty string for the bare host, and the decoded segment for the escaped form. A second case should confirm that a non-empty "HttpOperationName" still wins over Via.

@@ -1,7 +1,9 @@
 /*
  * HTTP variant of the authorization inspector. OPTIONS requests pass unchecked, and the operation
- * name comes from the best source the request offers. The authentication result travels as a
- * URI-escaped JSON response header, and a denial sets status 401.
+ * name comes from the best source the request offers; as a last resort it is the final path
+ * segment of the request address, without query string, fragment or trailing slashes, unescaped.
+ * The authentication result travels as a URI-escaped JSON response header, and a denial sets
+ * status 401.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     internal class NServiceAuthorizationWebInspector : NServiceAuthorizationInspectorBase
     {
+        private const string HttpOperationNameProperty = "HttpOperationName";
+        private const string ViaProperty = "Via";
+
         public NServiceAuthorizationWebInspector(bool authorizedService, bool checkSecurityInfo)
             : base(authorizedService, checkSecurityInfo)
         {
@@ -56,17 +61,19 @@
 
         protected override string GetOperation()
         {
-            if (OperationContext.Current.IncomingMessageProperties.ContainsKey("HttpOperationName") && OperationContext.Current.IncomingMessageProperties["HttpOperationName"].ToString().Assigned())
+            MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
+
+            if (properties.ContainsKey(HttpOperationNameProperty) && properties[HttpOperationNameProperty].ToString().Assigned())
             {
-                return OperationContext.Current.IncomingMessageProperties["HttpOperationName"].ToString();
+                return properties[HttpOperationNameProperty].ToString();
             }
             else if (OperationContext.Current.IncomingMessageHeaders.Action.Assigned())
             {
                 return OperationContext.Current.IncomingMessageHeaders.Action;
             }
-            else if (OperationContext.Current.IncomingMessageProperties.ContainsKey("Via"))
+            else if (properties.ContainsKey(ViaProperty))
             {
-                return OperationContext.Current.IncomingMessageProperties["Via"].ToString().Split(new string[] { "/" }, StringSplitOptions.None).LastOrDefault();
+                return GetOperationFromAddress(properties[ViaProperty]);
             }
             return string.Empty;
         }
@@ -75,5 +82,30 @@
         {
             WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
         }
+
+        private static string GetOperationFromAddress(object address)
+        {
+            string path;
+            Uri uri = address as Uri;
+            if (uri != null && uri.IsAbsoluteUri)
+            {
+                // AbsolutePath already excludes the query string and the fragment.
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                path = address.ToString();
+                int suffixStart = path.IndexOfAny(new char[] { '?', '#' });
+                if (suffixStart >= 0)
+                    path = path.Substring(0, suffixStart);
+            }
+
+            // Empty entries are dropped so that a trailing slash does not hide the last segment.
+            string segment = path.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            if (segment.NotAssigned())
+                return string.Empty;
+
+            return Uri.UnescapeDataString(segment);
+        }
     }
 }
